Uploading from a stream only works when the stream can seek. A forward-only source, such as a decompression or network stream, fails before any data is sent, so callers must buffer it all themselves first. Such streams should upload too, in bounded memory, with small content still going up in one call. As their total size is unknown, progress should report just 100 on completion. Seekable streams keep today's behaviour.

The stream overload of ExecuteAsync reads stream.Length immediately after the null check, and its doc comment says why it is so demanding: the block path seeks to each block's offset. A forward-only stream normally throws NotSupportedException from Length, so the upload ends before anything is sent. Nothing about staging blocks needs that knowledge, though. A block only needs its own bytes and an id, and the list is committed at the end, so the total can stay unknown until the source runs dry.

I branch on CanSeek right after the null check and send forward-only streams down their own path. The obvious alternative is to copy the source into a MemoryStream and carry on as before, but that holds the whole content in memory, which defeats the point of cutting it into blocks. Loosening the seekable path to read sequentially would also touch its offset handling and its percentages, and I want those left alone. One of the callers hands over a zip stream and scales the reported value into its own progress range; if that stream is seekable, as it probably is, it sees no difference.

The new path fills one buffer of BlockSize bytes, looping because a single read may return less than asked for. ReadFullyAsync doesn't fit here, since it treats an early end as an error, whereas here the end of the source is how I learn that the content is finished. If the very first fill comes up short, the content is under the cut-off and goes up in a single call. Otherwise each filled part is staged, and a short or empty fill ends the loop. Reusing the buffer is safe because every staging call is awaited before the next read.

Take a forward-only stream of 614400 bytes. At present Length throws and nothing is uploaded; with the new path it stages 262144, 262144 and 90112 bytes under ids 1 to 3 and then commits them. A stream of 1000 bytes goes up in one call. Exactly 262144 bytes is the delicate case: the first fill is complete, so it is staged, and the second returns 0, which must not stage an empty block. An empty stream gives a short first fill and becomes a single upload of zero bytes.

Progress needs a decision, because a percentage has no meaning without a total. I report 100 once, after the single upload or after the commit, so a handler still learns of completion. That makes the file's opening comment and the overload's doc comment inaccurate, so both have to say so. Tests should use a stream whose CanSeek is false and whose Length throws, returning short reads, and compare the blob's content at 0, 262143, 262144 and 614400 bytes, and also check that 100 is the only value reported.

@@ -3,7 +3,7 @@
  * content is cut into 256 KiB blocks, and each block is staged under a numbered id. The whole list
  * of ids is then committed, so the blob only shows the new content after every block has been
  * staged. Progress, if a handler was given, is reported after the single upload or after each
- * block.
+ * block. A stream that cannot seek has no known total, so for it only the end is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,18 @@
         }
 
         /// <summary>
-        /// The stream must allow reading Length and setting Position, because the block path seeks
-        /// to each block's offset.
+        /// A seekable stream is uploaded from its start, with progress after each block. A stream
+        /// that cannot seek is read forward from where it stands, and progress is reported once,
+        /// as 100, when the upload is complete.
         /// </summary>
         public async Task ExecuteAsync(Stream stream, CancellationToken cancellationToken)
         {
             _ = stream ?? throw new ArgumentNullException(nameof(stream));
+            if (!stream.CanSeek)
+            {
+                await ExecuteForwardOnlyAsync(stream, cancellationToken);
+                return;
+            }
             var bytesToUpload = stream.Length;
             if (bytesToUpload < BlockSize)
             {
@@ -166,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a stream without using Length or Position. The end of the content is found by
+        /// reading, so at most one block is held in memory.
+        /// </summary>
+        private async Task ExecuteForwardOnlyAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            List<string> blockIds = new List<string>();
+            byte[] buffer = new byte[BlockSize];
+            int count;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                count = 0;
+                int n;
+                while (count < BlockSize && (n = await stream.ReadAsync(buffer, count, BlockSize - count, cancellationToken)) > 0)
+                {
+                    count += n;
+                }
+
+                if (blockIds.Count == 0 && count < BlockSize)
+                {
+                    await _blob.UploadAsync(new MemoryStream(buffer, 0, count), cancellationToken: cancellationToken);
+                    _progressHandler?.ReportSafe(100);
+                    return;
+                }
+
+                // The last read is empty when the content is an exact multiple of the block size.
+                if (count > 0)
+                {
+                    string blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes((blockIds.Count + 1).ToString("d6")));
+                    blockIds.Add(blockId);
+                    await _blob.StageBlockAsync(blockId, new MemoryStream(buffer, 0, count), cancellationToken: cancellationToken);
+                }
+            } while (count == BlockSize);
+
+            await _blob.CommitBlockListAsync(blockIds, cancellationToken: cancellationToken);
+            _progressHandler?.ReportSafe(100);
+        }
+
         private System.Progress<int> _progressHandler;
         private BlockBlobClient _blob;
     }
